The camera dropdown is filled only once, the first time the toggle is turned on, and never follows the hardware afterwards. If no camera is attached at that moment, the panel stays on "No camera found" until the scene restarts. A camera that is unplugged stays listed.

The list should follow attached cameras after first use, without disturbing a feed whose camera is still present, and wait while the user has it open. With the toggle on, losing the chosen camera should fall back to the first remaining one, or to the default picture, and its return should bring it back.

The root of the problem is where the device list gets read. CheckPermissionAndStartCamera calls PopulateCameraList only inside the branch taken while hasCameraPermission is false, and the first thing that branch does is set the flag to true. From then on every toggle goes to the else branch, which calls StartCamera with the index it was given. So WebCamTexture.devices is consulted exactly once through this path, and Update, the natural place to notice a change, is empty.

The worst case is a machine that has no camera attached when the toggle is first used. Take zero devices. PopulateCameraList leaves cameraNameList and cameraTypeList empty, adds the "No camera found" entry and locks the dropdown. If a camera named "Front" is then plugged in and the user turns the toggle off and on, the present else branch calls StartCamera(0) against lists that are still empty, so nothing can start. With the new lines, the next check sees one name where there were none, fills the list, unlocks the dropdown and starts index 0 by itself if the toggle is on.

The opposite case is unplugging. Nothing in these lines notices that the device behind the running texture is gone, so the dropdown keeps offering it and the image probably stays frozen on the last frame. I want the panel to react without anyone touching it, because the program also adds this component to a panel in its kiosk host, and such a screen may well run with nobody nearby to reset it.

One cheap alternative is to call PopulateCameraList on every toggle. That cures the stuck placeholder but not the lost feed, and it brings a fault of its own: the method sets the dropdown value to 0 at the end, so a user who picked the second camera would be thrown back to the first each time. Selection has to survive a rebuild before rebuilding often makes sense.

Another alternative is to subscribe to a notification of attached devices. Nothing here offers one for webcams, so I poll. Enumerating devices is not free, so I check every two seconds by default, exposed as a serialized field next to the requested size and frame rate, and I use unscaled time so that a paused time scale does not stop the checks. When the names are unchanged the check ends there: no options are rebuilt and the "No cameras found." warning is not repeated on every poll.

Selection must be kept by name, because an index means nothing once the list shifts. I remember the camera the user picks in the dropdown, and if there has been no pick yet I remember the first camera ever listed. That second rule matters: if "Front" is running by default and a new device is enumerated ahead of it, falling back to index 0 without a remembered name would switch the feed to a camera nobody chose.

Here is that case with values. The list is "Front", "Desk" and the user has picked index 1. A third device "Ceiling" appears at the top. Today the dropdown still shows two entries and "Ceiling" cannot be chosen. With the new lines the list becomes "Ceiling", "Front", "Desk", the selection moves to index 2, and since the running texture's deviceName is still "Desk", the feed is left alone. If "Desk" is then unplugged, IndexOf returns -1, Mathf.Max turns that into 0, and the feed restarts on "Ceiling". When "Desk" returns, its name is found again and the feed goes back to it.

Moving the selection from code must not look like a user's choice. Assigning value on the dropdown raises onValueChanged when the number differs, and OnCameraSelectionChanged would then record the fallback as the user's pick and restart the feed. SetValueWithoutNotify avoids both. The first fill still lands on index 0, since the remembered name is then the first entry.

Restarting needs the same care the selection handler already takes: isTransitioning set, StopCamera before the coroutine starts, because it cancels all coroutines, then the half-second DelayedStartCamera. I move those steps into one method used by both the handler and the device check, so the order is kept in one place. DelayedStartCamera already looks at the toggle before starting, so a toggle turned off during that wait is respected for device changes too. Update skips its check while isTransitioning is set, which means the index handed to the delayed start cannot go stale beneath it.

The toggle path also changes. Between two checks the list can be up to one interval old, so turning the toggle on refreshes it first and starts whatever the dropdown then selects. The index parameter of CheckPermissionAndStartCamera no longer has a purpose, because the dropdown is the only source in both branches, so I drop it. The method is private, and its caller passed the dropdown's own value anyway, so an unchanged list starts the same entry as today. The first-use half-second wait stays.

An open dropdown is a special case. Its visible rows belong to the old list, and if the entries were rebuilt underneath, a tap on a row could select a different camera. I therefore skip the check while IsExpanded is true; it runs on the first frame after the list closes. The cost is that a lost feed goes unhandled while the list is open, which I accept as the lesser fault.

Some limits remain. A camera unplugged and replugged within one interval leaves the same names, so the check sees no difference. Two devices with the same name cannot be told apart by name, and a rebuild selects the first of them, though the feed is restarted by name anyway. Tapping a fallback camera that is already selected raises no change event, so it does not replace the remembered one. I also still have to check that every target platform refreshes WebCamTexture.devices at runtime, as desktop ones probably do.

With the toggle off, a device change only updates the dropdown; no camera may come on without the user asking for one. When every camera vanishes while the toggle is on, the feed is stopped and the toggle is left on, so that a returning camera resumes without another tap. The checks also wait for hasCameraPermission, so nothing is enumerated before the user first turns the camera on.

Tests should pin the list logic, probably by feeding device names in from a thin seam, since real hardware is awkward to script. The cases worth fixing are none then one with the toggle on, which must start it; one added ahead of the running camera, which must not restart the feed; the chosen one removed and returned, which must fall back and then come back; and any change with the toggle off, which must start nothing. A manual run with a USB webcam should confirm the unplug path.

@@ -6,7 +6,10 @@
  * then waits for real frames before it rotates, mirrors and resizes the image. StopCamera undoes
  * all of this, restoring the default texture and the layout sizes captured in Awake, while
  * isTransitioning keeps a pending restart from being overlapped by further toggle or dropdown
- * changes.
+ * changes. After first use, Update compares the attached devices with the listed ones at a fixed
+ * interval, so the dropdown follows cameras being plugged in or removed. The chosen camera is
+ * remembered by name: it keeps running when the list shifts around it, gives way to the first
+ * remaining camera when it is lost, and is taken up again when it returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +63,27 @@
     [SerializeField] private int requestedHeight = 720;
     [SerializeField] private int requestedFps = 30;
 
+    /// <summary>
+    /// Seconds between two looks at the attached devices. Enumerating them is too costly to do on
+    /// every frame.
+    /// </summary>
+    [SerializeField] private float deviceCheckInterval = 2f;
+
     // State variables
+    /// <summary>
+    /// Devices behind the current dropdown entries; null until the dropdown is filled for the first
+    /// time.
+    /// </summary>
     private WebCamDevice[] devices;
+    /// <summary>
+    /// Unscaled time from which Update may look at the attached devices again.
+    /// </summary>
+    private float nextDeviceCheckTime = 0f;
+    /// <summary>
+    /// Name of the camera picked in the dropdown, or of the first one ever listed if none was
+    /// picked. It is kept while that camera is unplugged, so its return can be recognised.
+    /// </summary>
+    private string preferredCameraName;
     /// <summary>
     /// Live texture for the running integrated camera; StopCamera stops and destroys it before a
     /// new one is created.
@@ -83,8 +105,9 @@
 
     private CameraFrameSender frameSender;
     /// <summary>
-    /// Set while a dropdown change waits to restart the camera, and briefly during a toggle change;
-    /// both UI handlers return early while it is set.
+    /// Set while a dropdown or device change waits to restart the camera, and briefly during a
+    /// toggle change; while it is set both UI handlers start and stop nothing, and Update leaves
+    /// the device list alone.
     /// </summary>
     private bool isTransitioning = false;
 
@@ -159,7 +182,62 @@
         cameraDropdown.onValueChanged.RemoveListener(OnCameraSelectionChanged);
     }
 
-    private void PopulateCameraList()
+    /// <summary>
+    /// Reads the attached devices and rebuilds the dropdown if they differ from the listed ones.
+    /// Returns true if the list was rebuilt; starting or stopping a feed is left to the caller.
+    /// </summary>
+    private bool RefreshCameraList()
+    {
+        nextDeviceCheckTime = Time.unscaledTime + deviceCheckInterval;
+
+        WebCamDevice[] attachedDevices = WebCamTexture.devices;
+        if (!HasDeviceListChanged(attachedDevices)) return false;
+
+        CustomLogger.Log(this, $"Camera list changed, devices attached: {attachedDevices.Length}");
+        PopulateCameraList(attachedDevices);
+        return true;
+    }
+
+    private bool HasDeviceListChanged(WebCamDevice[] attachedDevices)
+    {
+        // Before the first fill there is nothing to compare with; even an empty result counts as a
+        // change then, so that the access placeholder is replaced.
+        if (devices == null || devices.Length != attachedDevices.Length) return true;
+
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].name != attachedDevices[i].name) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the feed in line with a rebuilt list. A feed whose camera is still the selected one
+    /// is not touched, even if its index has moved.
+    /// </summary>
+    private void FollowDeviceChange()
+    {
+        // With the toggle off only the dropdown changes; no camera is started unasked.
+        if (!cameraToggle.isOn) return;
+
+        if (cameraNameList.Count == 0)
+        {
+            // The toggle stays on, so the next camera to be attached is started by this method.
+            StopCamera();
+            return;
+        }
+
+        int index = cameraDropdown.value;
+        if (webCamTexture != null && webCamTexture.deviceName == cameraNameList[index]) return;
+
+        RestartCamera(index);
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown and both parallel lists from the given devices and selects the
+    /// preferred camera, or the first entry while that camera is not attached.
+    /// </summary>
+    private void PopulateCameraList(WebCamDevice[] attachedDevices)
     {
         if (!hasCameraPermission)
         {
@@ -167,9 +245,9 @@
             return;
         }
 
-        // The device list is read again and both lists are cleared on each call, so repeated calls
+        // The device list is replaced and both lists are cleared on each call, so repeated calls
         // do not duplicate entries.
-        devices = WebCamTexture.devices;
+        devices = attachedDevices;
         cameraDropdown.ClearOptions();
         cameraNameList.Clear();
         cameraTypeList.Clear();
@@ -198,16 +276,27 @@
         }
 
         cameraDropdown.AddOptions(options);
-        cameraDropdown.value = 0;
+
+        // Until the user picks a camera, the first one ever listed counts as the choice, so a
+        // device that later appears ahead of it does not take over the feed.
+        if (preferredCameraName == null && cameraNameList.Count > 0)
+        {
+            preferredCameraName = cameraNameList[0];
+        }
+
+        // IndexOf gives -1 while the preferred camera is missing, which falls back to entry 0. The
+        // listener is not notified, because it would take this for a choice made by the user.
+        int selectedIndex = Mathf.Max(0, cameraNameList.IndexOf(preferredCameraName));
+        cameraDropdown.SetValueWithoutNotify(selectedIndex);
         cameraDropdown.RefreshShownValue();
     }
 
     /// <summary>
-    /// On first use the passed index refers to the placeholder list, so after filling the dropdown
-    /// it waits half a second and starts whatever the dropdown then selects; later calls start the
-    /// given index directly.
-    /// </summary>
-    private IEnumerator CheckPermissionAndStartCamera(int cameraIndex)
+    /// Brings the dropdown up to date and starts whatever it then selects. On first use, when the
+    /// dropdown still holds the placeholder, it waits half a second between the two; later calls
+    /// start the camera directly.
+    /// </summary>
+    private IEnumerator CheckPermissionAndStartCamera()
     {
         if (!hasCameraPermission)
         {
@@ -221,20 +310,23 @@
                 cameraDropdown.interactable = false;
                 yield break;
             }
-            PopulateCameraList();
+            RefreshCameraList();
             yield return new WaitForSeconds(0.5f);
             StartCamera(cameraDropdown.value);
         }
         else
         {
-            StartCamera(cameraIndex);
+            // The list can be up to one check interval old, so it is refreshed before the index is
+            // read from the dropdown.
+            RefreshCameraList();
+            StartCamera(cameraDropdown.value);
         }
     }
 
     private void OnToggleCamera(bool isOn)
     {
-        // A selection change that is still waiting to restart the camera blocks the toggle until
-        // DelayedStartCamera finishes; that start then follows the toggle's state.
+        // A selection or device change that is still waiting to restart the camera blocks the
+        // toggle until DelayedStartCamera finishes; that start then follows the toggle's state.
         if (isTransitioning) return;
         // The flag covers only this synchronous handler; the half-second wait inside
         // CheckPermissionAndStartCamera happens after it has been cleared.
@@ -242,7 +334,7 @@
 
         if (isOn)
         {
-            StartCoroutine(CheckPermissionAndStartCamera(cameraDropdown.value));
+            StartCoroutine(CheckPermissionAndStartCamera());
         }
         else
         {
@@ -253,17 +345,33 @@
 
     private void OnCameraSelectionChanged(int index)
     {
+        // The pick is remembered even if no camera is restarted now, so that later list changes
+        // keep it selected.
+        if (index >= 0 && index < cameraNameList.Count)
+        {
+            preferredCameraName = cameraNameList[index];
+        }
+
         if (isTransitioning) return;
         // Only a running feed is restarted; with the toggle off, the new index is picked up from
         // the dropdown the next time the toggle is turned on.
         if (cameraToggle.isOn && hasCameraPermission)
         {
-            isTransitioning = true;
-            // StopCamera calls StopAllCoroutines, so it must run before StartCoroutine here or it
-            // would cancel the delayed start.
-            StopCamera();
-            StartCoroutine(DelayedStartCamera(index, 0.5f));
-        }
+            RestartCamera(index);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current feed and starts the given entry after a short delay, with both UI handlers
+    /// and the device check held off until then.
+    /// </summary>
+    private void RestartCamera(int index)
+    {
+        isTransitioning = true;
+        // StopCamera calls StopAllCoroutines, so it must run before StartCoroutine here or it
+        // would cancel the delayed start.
+        StopCamera();
+        StartCoroutine(DelayedStartCamera(index, 0.5f));
     }
 
     private IEnumerator DelayedStartCamera(int index, float delay)
@@ -419,6 +527,20 @@
 
     private void Update()
     {
+        // Nothing is enumerated before first use, and a pending restart keeps the index it was
+        // given valid by holding the list still.
+        if (!hasCameraPermission || isTransitioning) return;
+
+        // The rows of an open dropdown belong to the old list; rebuilding underneath them would let
+        // a tap select a different camera than the one shown.
+        if (cameraDropdown.IsExpanded) return;
+
+        if (Time.unscaledTime < nextDeviceCheckTime) return;
+
+        if (RefreshCameraList())
+        {
+            FollowDeviceChange();
+        }
     }
 
     private void StopCamera()
